When a handler test fails, this fake request leaves very little to go on. It keeps the final status code, the last value of each response header and the body bytes, and nothing more. The status description is dropped. A header that is sent twice loses its first value without a trace. There is no record of whether the response was flushed or the request ended, or of how much a file send asked for compared with what it copied. Tests need a readable record of the request and everything the handler sent back, so that assertion failures explain themselves.

The class stands in for the server side of System.Web. On the request side it splits the URL, stores the headers and holds the body. On the response side it keeps three things: the status code in Status, headers in a case-insensitive ResponseHeaders dictionary, and body bytes in a MemoryStream. That is enough for the assertions the tests make today, such as checking that Content-Type is "application/json". But a failing assertion only reports the one value it compared. If a handler takes an unexpected path, for example an error page or a redirect, the test author has to re-run with breakpoints to learn what came back.

Several facts are lost outright today, not just left unformatted. SendStatus receives a statusDescription and throws it away. SendKnownResponseHeader and SendUnknownResponseHeader both write into the same dictionary, and the doc comment above them admits that a later header overwrites an earlier one. So a header that was sent twice looks like it was sent once. FlushResponse and EndOfRequest have empty bodies, so nothing tells a test whether the pipeline finished the request or stopped early. SendResponseFromFile takes a length but copies from offset to the end of the file. The captured body therefore shows only the result, with no sign of what was asked for.

I want two things. The first is a running log of every response-side call, in the order the framework makes them. The second is a single method that formats the request line, request headers, status, response headers, body and that log as one block of text. Test code can pass that text as the message of an assertion. Alongside these I keep the status description in a new StatusDescription property, and I set a new Ended flag when EndOfRequest runs. Both are cheap, and both are things a test may want to assert directly.

I keep the log in memory as a public List<string>, like RequestHeaders. I could write to Trace or the console instead, but test runners often swallow that output. It would also mix lines from tests running in parallel. An in-memory log belongs to one request, and the test that owns the request decides whether to show it. It also needs no new import. StringBuilder for the formatter comes from System.Text, which the file already uses.

I log only the response side. The framework calls the request-side overrides, such as GetKnownRequestHeader, GetUriPath and GetPreloadedEntityBody, many times while it builds HttpContext and HttpRequest. Logging those would bury the few calls that matter. The request is fully described by the constructor's inputs anyway, and the formatter prints those directly from method, GetRawUrl() and RequestHeaders.

Each logged entry is one short line. A status call gives "status", the code and the description. A header call gives "header Name: value", whether the header is known or unknown, so an overwritten header still shows both values in order. Memory sends give "memory N bytes", using the length argument that is actually written. A file send records the filename, offset, requested length and the number of bytes actually copied. I get that count from the stream length before and after CopyTo, so the call's behaviour does not change. Flushes log "flush" or "flush final", and EndOfRequest logs "end" and sets Ended.

Here is a first example. Take a request built as new TestWorkerRequest("GET", "/a?x=1"), whose handler ends up calling SendStatus(302, "Found") and sending one unknown header Location with value "/b" and no body. Today the test can read Status as 302 and ResponseHeaders["Location"] as "/b", and "Found" is gone. With the new lines, StatusDescription is "Found". The formatted text starts with "GET /a?x=1", then "-> 302 Found", then "  Location: /b" and "  body: 0 bytes". Under "calls:" it lists "status 302 Found" and "header Location: /b", followed by whatever flush and end entries the pipeline produced. If no "end" entry appears, the formatter adds a closing line saying EndOfRequest was not called.

Here is a second example. Suppose the framework calls SendResponseFromFile with a 10-byte file, offset 4 and length 3. Today the captured body holds 6 bytes, and nothing hints that only 3 were asked for. With the new lines, the body still holds 6 bytes, but the log says "file <name> offset 4 length 3: 6 bytes", so the mismatch is visible when someone reads the description. I deliberately leave the copy itself alone. Honouring length would change what existing tests capture, and this work is about diagnostics, not behaviour. I extend the comment inside that method to say that the log records the requested length next to the bytes copied.

Existing callers see no change. The constructor signature, Status, ResponseHeaders, ResponseBody and ResponseText all stay the same. Every override still does what it did: it stores the same status and writes the same dictionary entries and body bytes, and now also appends to the log. The expression-bodied overrides for status, the two header sends and the memory send become block bodies because each now does two or three things. That matches the block style SendResponseFromFile already uses. SendResponseFromFile(IntPtr, ...) still throws NotSupportedException and logs nothing. The call never happens, so there is nothing to record.

The formatter needs some care around edge cases. Before any status is sent, Status is 0 and StatusDescription is null. StringBuilder.Append(null) appends nothing, so the line simply reads "-> 0 " rather than throwing. The body text is printed only when the stream is non-empty. It is decoded through ResponseText as UTF-8, the same as tests already read it, so binary bodies come out garbled but harmless. Response headers print in the dictionary's enumeration order, since nothing removes entries. Each header has one line holding its final value, and the call log carries the full history.

A few comments become wrong and need updating. The file's header comment describes exactly what is captured, so it gains a sentence about the call log and the formatted description. The doc comment on the header sends says later headers overwrite earlier ones, which stays true, and I add that the log keeps every call. The comment above FlushResponse and EndOfRequest says they have nothing to do, which stops being true. It now says they send nothing but are recorded, and that EndOfRequest sets Ended.

A test of this helper should pin down a few things. StatusDescription should match what SendStatus received. Two sends of the same header should leave one dictionary entry but two log entries, in order. A file send with a length shorter than the remaining file should log the requested length and the larger copied count. The description should contain the request line rebuilt by GetRawUrl, so "/a?" shows as "/a". And the note about EndOfRequest should appear exactly when Ended is false.

@@ -3,7 +3,8 @@
  * URL and stores the headers and body, and the overrides hand these to HttpContext on request.
  * Response calls are captured instead of sent: the status goes to Status, headers go into a
  * case-insensitive dictionary, and body bytes go to a memory stream that ResponseBody and
- * ResponseText read back as UTF-8.
+ * ResponseText read back as UTF-8. Every response call is also appended to Log in order, and
+ * Describe formats the request, the captured response and that log as text for assertion messages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 
         public List<(string Name, string Value)> RequestHeaders { get; }
         public int Status { get; private set; }
+        /// <summary>
+        /// The description passed with the status, or null until SendStatus is called.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+        /// <summary>
+        /// One line per response call (status, headers, body writes, flushes and the end of the
+        /// request), in the order the framework made them.
+        /// </summary>
+        public List<string> Log { get; } = new List<string>();
+        /// <summary>
+        /// True once EndOfRequest has been called.
+        /// </summary>
+        public bool Ended { get; private set; }
         public Dictionary<string, string> ResponseHeaders { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public byte[] ResponseBody => this.output.ToArray();
         public string ResponseText => Encoding.UTF8.GetString(this.ResponseBody);
@@ -91,33 +105,82 @@
         public override int GetTotalEntityBodyLength() => this.body.Length;
         public override int ReadEntityBody(byte[] buffer, int size) => 0;
 
-        public override void SendStatus(int statusCode, string statusDescription) => this.Status = statusCode;
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            this.Status = statusCode;
+            this.StatusDescription = statusDescription;
+            this.Log.Add($"status {statusCode} {statusDescription}");
+        }
         /// <summary>
         /// Known and unknown response headers share one case-insensitive dictionary, so a later
-        /// header with the same name overwrites an earlier one.
+        /// header with the same name overwrites an earlier one; Log keeps every call, so an
+        /// overwritten value still shows there.
         /// </summary>
-        public override void SendKnownResponseHeader(int index, string value) => this.ResponseHeaders[GetKnownResponseHeaderName(index)] = value;
-        public override void SendUnknownResponseHeader(string name, string value) => this.ResponseHeaders[name] = value;
-        public override void SendResponseFromMemory(byte[] data, int length) => this.output.Write(data, 0, length);
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            var name = GetKnownResponseHeaderName(index);
+            this.ResponseHeaders[name] = value;
+            this.Log.Add($"header {name}: {value}");
+        }
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            this.ResponseHeaders[name] = value;
+            this.Log.Add($"header {name}: {value}");
+        }
+        public override void SendResponseFromMemory(byte[] data, int length)
+        {
+            this.output.Write(data, 0, length);
+            this.Log.Add($"memory {length} bytes");
+        }
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
+            var before = this.output.Length;
             using (var file = File.OpenRead(filename))
             {
                 file.Position = offset;
-                // Copies the file from offset onward into the captured body.
+                // Copies the file from offset onward into the captured body; the log records the
+                // requested length beside the bytes copied so a mismatch shows.
                 file.CopyTo(this.output);
             }
+            this.Log.Add($"file {filename} offset {offset} length {length}: {this.output.Length - before} bytes");
         }
         public override void SendResponseFromFile(IntPtr handle, long offset, long length) => throw new NotSupportedException();
         /// <summary>
-        /// The output lives in memory until it is read, so flushing and ending the request have
-        /// nothing to do.
+        /// The output lives in memory until it is read, so flushing and ending the request send
+        /// nothing; both are recorded in Log, and EndOfRequest also sets Ended.
         /// </summary>
         public override void FlushResponse(bool finalFlush)
         {
+            this.Log.Add(finalFlush ? "flush final" : "flush");
         }
         public override void EndOfRequest()
         {
+            this.Ended = true;
+            this.Log.Add("end");
+        }
+
+        /// <summary>
+        /// Formats the request line and headers, the captured status, headers and body, and the call
+        /// log, for use as an assertion message when a handler does not respond as expected.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append(this.method).Append(' ').Append(this.GetRawUrl()).AppendLine();
+            foreach (var header in this.RequestHeaders)
+                text.Append("  ").Append(header.Name).Append(": ").Append(header.Value).AppendLine();
+            text.Append("-> ").Append(this.Status).Append(' ').Append(this.StatusDescription).AppendLine();
+            foreach (var header in this.ResponseHeaders)
+                text.Append("  ").Append(header.Key).Append(": ").Append(header.Value).AppendLine();
+            text.Append("  body: ").Append(this.output.Length).Append(" bytes").AppendLine();
+            if (this.output.Length > 0)
+                text.AppendLine(this.ResponseText);
+            text.AppendLine("calls:");
+            foreach (var entry in this.Log)
+                text.Append("  ").AppendLine(entry);
+            if (!this.Ended)
+                text.AppendLine("  (EndOfRequest not called)");
+            return text.ToString();
         }
 
         /// <summary>
